A player who has unlocked several tiers of a tiered spending event can only be given one tier per CollectRewards call. A screen that wants to hand over everything has to chain calls, each with its own award and save. Please offer CollectAllRewards, taking the same callback, which collects every unlocked tier of the current cycle with a single save and reports all the rewards together in tier order. If a later tier has no rewards configured, the tiers before it should still be awarded. CollectRewards must keep behaving as it does now, and saved data must keep its format.

The class awards tiers strictly one at a time. CollectRewards asks the configuration for the rewards of iHighestThresholdCollected + 1, writes that one array into UserRewardHistory, and the award callback then adds exactly 1 to iHighestThresholdCollected. Its summary says so openly: with unlocked 2 and collected 0, the caller gets tier 1 and must call again for tier 2. That is a contract, not a slip, so I leave it in place and build beside it.

The cost of the contract falls on whoever wants to hand over everything. Per the header comment, every call runs a full chain: configuration lookup, award, save through StoreActions, then the caller's callback. A second tier can only safely start once that last callback arrives, so a screen has to write its own loop across asynchronous steps, save once per tier, and glue the reward arrays together for display.

I know that DialogTieredSpenderInfo calls CollectRewards with a callback of its own and reads UserRewardHistory. It must get what it gets today, which rules out simply making CollectRewards take everything. A separate public method, CollectAllRewards, with the same callback shape lets a screen opt in, and its existing handler probably fits without any change to its signature.

One alternative is to have CollectAllRewards call CollectRewards repeatedly from a wrapping callback. It needs little new code, but it keeps one save per tier, and a chain that breaks halfway leaves the caller with a partial result to interpret. It would also have to detect the roll into a new cycle between calls. One combined award avoids all three, and that is the useful part of the request.

So both public methods become thin entries into a shared private CollectTiers, told by a flag whether to go beyond the next tier. The single-tier path then is the batch path with the last tier equal to the first. I prefer that to a copied method, because the resets at the start and the order of history and award must not drift apart between the two.

Take an event with 3 tiers, unlocked 2 and collected 0. Under the present lines the first call fetches tier 1, records it under key 1 and moves collected to 1; the check against maxTiers - 1 compares 1 with 2 and fails. A second call does the same for tier 2, collected becomes 2, and the end-of-cycle branch is entered. That is two chains and two saves.

With CollectAllRewards the next tier is 1 and the last is the smaller of 2 and 2, so 2. The helper records keys 1 and 2, joins both arrays in that order and counts 2 tiers. The award callback moves collected from 0 to 2 in one step, the same comparison succeeds, and the branch is entered once. CollectRewards on the same data still takes only tier 1 and ends at 1.

The step width has to travel from the call to the award callback. The class already keeps such state in private fields, so I add _tiersBeingCollected next to maxTiers and reset it with the others. Being private, it stays out of the XML, which covers public members only, so the saved format does not move. I also considered capturing the count in a lambda, but a field matches how maxTiers already travels.

The upper bound needs care. iHighestThresholdUnlocked comes from saved data, and a configuration can have fewer tiers than it had when the value was stored. Collecting one by one, the comparison with maxTiers - 1 ends the cycle at the final tier regardless of how high the unlocked value is. A batch that trusted the unlocked value would ask for tiers that do not exist, so I cap it at maxTiers - 1: unlocked 4 with 3 tiers stops at 2.

The Mathf.Max around that cap covers the opposite oddity, where the next tier already lies beyond the final index. There the single path still asks the configuration for that tier, and I want the batch to do the same instead of running an empty loop and returning an empty success. With the maximum in place the loop always runs at least once, and both methods treat the first tier identically.

A tier without rewards is the other case worth settling. If the first tier has none, the helper writes the null entry into history, as the present assignment does, and returns null, so the existing null check after it decides as before. If a later tier has none, the helper stops without recording it, and the tiers before it are awarded. Collected then rests just below the faulty tier, and the next call meets it as its first tier, so the problem is not silently skipped.

For the callback I build a fresh array even for a single tier. It holds the same RewardData objects in the same order as the configuration's array, and an empty array stays an empty array and not null. Only the array instance differs, which would matter solely to a caller comparing references, and I doubt any does. I do not merge similar rewards from two tiers, because how they should be combined is a decision for the display.

CollectAllRewards stops at the end of the current cycle on purpose. Rolling over probably recomputes what is unlocked from the spending left over, so new tiers can be collectable at once. Following them would mean mixing history from two cycles in one award, so the summary states that they need another call. Overlapping calls remain as the header describes them, and I extend that sentence to cover the pending tier count, since it is replaced too.

A test should pin down the walk above: 3 tiers, unlocked 2, collected 0, expecting one award, one save, and the rewards of tier 1 followed by those of tier 2. A second case with unlocked 1 and collected -1 should end at collected 1 with keys 0 and 1 in history and no roll-over. I would add one with a null later tier, one with unlocked above the final index, and one confirming that CollectRewards still advances by a single tier.

@@ -1,11 +1,13 @@
 /*
- * Holds one user's progress in a tiered spending event, serialized as XML, and awards rewards one
- * tier per CollectRewards call. CollectRewards looks up the event's configuration, records the
- * next uncollected tier in UserRewardHistory and hands its rewards to AwardActions. The award
- * callback advances iHighestThresholdCollected, rolls the event into a new cycle once the last
- * tier is taken, and saves through StoreActions; that save callback finally calls the caller's
- * callback. The private fields carry state between these asynchronous steps, so each call resets
- * them. A second call before the chain finishes replaces the pending callback and rewards.
+ * Holds one user's progress in a tiered spending event, serialized as XML, and awards its rewards.
+ * CollectRewards takes one tier per call, CollectAllRewards takes every unlocked tier of the
+ * current cycle with a single save. Both look up the event's configuration, record the tiers in
+ * UserRewardHistory and hand their rewards to AwardActions. The award callback advances
+ * iHighestThresholdCollected by the number of tiers awarded, rolls the event into a new cycle once
+ * the last tier is taken, and saves through StoreActions; that save callback finally calls the
+ * caller's callback. The private fields carry state between these asynchronous steps, so each call
+ * resets them. A second call before the chain finishes replaces the pending callback, rewards and
+ * tier count.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
     private bool _awardListOfRewardsSuccess;
 
     private int maxTiers;
+
+    // Number of tiers in the pending award, by which the award callback advances
+    // iHighestThresholdCollected.
+    private int _tiersBeingCollected;
     
     #endregion Private Members
 
@@ -67,9 +73,25 @@
     /// <summary>
     /// Collects at most the single next tier, iHighestThresholdCollected + 1, even when several are
     /// unlocked. Example: with unlocked 2 and collected 0, tier 1 is collected, and the caller must
-    /// call again for tier 2.
+    /// call again for tier 2, or use CollectAllRewards.
     /// </summary>
     public void CollectRewards(System.Action<bool, RewardData[]> callbackFunc)
+    {
+        CollectTiers(callbackFunc, false);
+    }
+
+    /// <summary>
+    /// Collects every unlocked tier of the current cycle with one award and one save, and passes
+    /// all their rewards to the callback in tier order. Example: with unlocked 2 and collected 0,
+    /// tiers 1 and 2 are collected. Tiers that leftover spending unlocks in the next cycle need
+    /// another call.
+    /// </summary>
+    public void CollectAllRewards(System.Action<bool, RewardData[]> callbackFunc)
+    {
+        CollectTiers(callbackFunc, true);
+    }
+
+    private void CollectTiers(System.Action<bool, RewardData[]> callbackFunc, bool bCollectAll)
     {
         // These are reset so that an early callback reports false with no rewards, not values left
         // from an earlier call.
@@ -77,6 +99,7 @@
         _setRewardsSuccessToFalse = false;
         _awardListOfRewardsSuccess = false;
         maxTiers = 0;
+        _tiersBeingCollected = 0;
 
         _callback = callbackFunc;
         
@@ -92,16 +115,23 @@
             {
                 maxTiers = pConfigForThisEvent.GetTotalTiers();
                 
-                _tieredSpenderRewardsToDisplay = pConfigForThisEvent.GetRewardsForTier(iHighestThresholdCollected + 1);
+                int iNextTier = iHighestThresholdCollected + 1;
+                int iLastTier = iNextTier;
+                if (bCollectAll)
+                {
+                    // Never runs past the final tier, where the cycle ends, even if the saved
+                    // unlocked value is higher. The next tier itself is always tried.
+                    iLastTier = Mathf.Max(iNextTier, Mathf.Min(iHighestThresholdUnlocked, maxTiers - 1));
+                }
                 
                 if (UserRewardHistory == null)
                 {
                     UserRewardHistory = new SerializableDictionary<int, RewardData[]>();
                 }
                 
-                // The tier is written to history before the award completes. An existing entry for
-                // this tier index is overwritten.
-                UserRewardHistory[iHighestThresholdCollected + 1] = _tieredSpenderRewardsToDisplay;
+                // The tiers are written to history before the award completes. Existing entries for
+                // these tier indices are overwritten.
+                _tieredSpenderRewardsToDisplay = GatherRewardsForTiers(pConfigForThisEvent, iNextTier, iLastTier);
                 
                 if (_tieredSpenderRewardsToDisplay != null)
                 {
@@ -137,6 +167,38 @@
         }
     }
 
+    /// <summary>
+    /// Records the given tiers in UserRewardHistory, counts them in _tiersBeingCollected and returns
+    /// their rewards joined in tier order. Returns null when the first tier has no rewards in the
+    /// configuration. A later tier without rewards ends the run, so the tiers before it are still
+    /// awarded and the next call starts at the faulty one.
+    /// </summary>
+    private RewardData[] GatherRewardsForTiers(TieredSpenderEvent pConfig, int iFirstTier, int iLastTier)
+    {
+        List<RewardData> pRewards = new List<RewardData>();
+
+        for (int iCurrTier = iFirstTier; iCurrTier <= iLastTier; ++iCurrTier)
+        {
+            RewardData[] pTierRewards = pConfig.GetRewardsForTier(iCurrTier);
+            if (pTierRewards == null)
+            {
+                if (iCurrTier == iFirstTier)
+                {
+                    UserRewardHistory[iCurrTier] = null;
+                    return null;
+                }
+
+                break;
+            }
+
+            UserRewardHistory[iCurrTier] = pTierRewards;
+            pRewards.AddRange(pTierRewards);
+            ++_tiersBeingCollected;
+        }
+
+        return pRewards.ToArray();
+    }
+
     private void OnTieredSpenderRewardsCollected(Dictionary<ECurrencyType, long> currencies, List<string> attributes)
     {
         if (_setRewardsSuccessToFalse)
@@ -148,9 +210,9 @@
             _awardListOfRewardsSuccess = true;
         }
 
-        // Advances to the tier just awarded. With 3 tiers, maxTiers - 1 is 2, so collecting tier 2
-        // triggers the reset below.
-        iHighestThresholdCollected += 1;
+        // Advances to the last tier just awarded. With 3 tiers, maxTiers - 1 is 2, so collecting
+        // tier 2, alone or together with earlier tiers, triggers the reset below.
+        iHighestThresholdCollected += _tiersBeingCollected;
         
         if (iHighestThresholdCollected >= maxTiers - 1)
         {
